The local diagnostics service handles incomplete input badly. A null feedback or bug report fails only inside the delayed callback, with a null reference error that does not say what was missing. Feedback without a context fails the same way, although only the context's length is logged. Null feedback or reports should be rejected by argument name before the delay starts. Feedback without a context should succeed, and the log line should say which message or context is absent. Complete input must log and return what it does today.

Both methods hand all their work to DelayedTaskAsync, and the first thing that touches the argument is the interpolated log string inside the callback. With a null feedback, the read of feedback.Message throws a NullReferenceException there, and a null report does the same at report.UserMessage. That exception names neither the parameter nor the method's expectation, and it arises only once the callback runs. The existing comment even records that feedback and feedback.Context must be non-null, but nothing enforces or explains this to the caller.

The two nulls in the feedback case deserve different treatment. A null feedback is a caller's mistake, since there is nothing to send, so an ArgumentNullException carrying the parameter name is the right answer. A null Context is another matter: the method uses it for nothing but a length in a log line, and failing the whole call over that is out of proportion. I therefore let such feedback through and have the log say that there is no context. I prefer that to printing a length of 0, because an empty context and an absent one are different facts when somebody reads the log.

The log text has a quieter version of the same problem. A report whose UserMessage is null and whose ExceptionMessage is "Timeout" logs "DiagnosticsService.SendBugReportAsync  Timeout" today, with only a doubled space to hint that something is absent. With just one of the two texts present, a reader can hardly tell which one it is. Under the new lines the same report logs "DiagnosticsService.SendBugReportAsync (no user message) Timeout". I treat null and empty alike here, because both leave the same blank in the line. I do not reject such reports, as they get an answer today and should go on getting it.

For feedback, take Message "Hi" and a null Context. At present the read of Length throws and no log line is written. Afterwards the line reads "DiagnosticsService.SendFeedbackAsync Hi No context" and the call returns its new DiagnosticsResult. With a Context of length 5 the line ends in "Context length: 5" both before and after, so complete input keeps its exact wording.

I put the null checks ahead of DelayedTaskAsync and not inside the callback, so a bad argument does not wait for the delay. Both methods are async, so the exception still travels in the returned task and appears when the caller awaits it, not at the call itself. One consequence is that a null argument combined with an already cancelled token now reports the argument; before, the outcome was up to DelayedTaskAsync, which probably reports the cancellation first. Any caller that catches NullReferenceException from these methods would need to change, though I think that is unlikely and it still has to be checked.

The header comment says that each call runs inside DelayedTaskAsync, which stops being true for a null argument, so it has to mention the rejection, and the comment about non-null input has to go. Tests should pin the ParamName for both methods and check that nothing is logged in those cases. They should also cover feedback with a null context, the placeholder for each missing text, and the unchanged line for complete input. The canned bug report answer stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Local diagnostics service that sends nothing to a server. Each call runs inside the base
- * Service's DelayedTaskAsync, writes a log line and returns a fixed DiagnosticsResult.
+ * Local diagnostics service that sends nothing to a server. Each call first rejects a null
+ * feedback or report, then runs inside the base Service's DelayedTaskAsync, writes a log line
+ * and returns a fixed DiagnosticsResult.
  */
 using CYLATRO.WMS.MobileApp.Data.Services;
 using CYLATRO.WMS.MobileApp.Service;
@@ -28,20 +29,38 @@
 
         public async Task<DiagnosticsResult> SendFeedbackAsync(CancellationToken cancellationToken, Feedback feedback, Guid identifier)
         {
+            // Checked before the delay, so that the error names the argument and does not come
+            // out of the delayed callback as a NullReferenceException.
+            if (feedback == null)
+            {
+                throw new ArgumentNullException(nameof(feedback));
+            }
+
             return await DelayedTaskAsync(cancellationToken, () =>
             {
-                // Only the message and the context's length are logged, so both feedback and
-                // feedback.Context must be non-null.
-                this._logger.Log($"{nameof(DiagnosticsService)}.{nameof(this.SendFeedbackAsync)} {feedback.Message} Context length: {feedback.Context.Length}");
+                // Only the message and the context's length are logged. Either may be missing,
+                // and the log line then says so.
+                var message = string.IsNullOrEmpty(feedback.Message) ? "(no message)" : feedback.Message;
+                var context = feedback.Context == null ? "No context" : $"Context length: {feedback.Context.Length}";
+                this._logger.Log($"{nameof(DiagnosticsService)}.{nameof(this.SendFeedbackAsync)} {message} {context}");
                 return new DiagnosticsResult();
             });
         }
 
         public async Task<DiagnosticsResult> SendBugReportAsync(CancellationToken cancellationToken, BugReport report, Guid identifier)
         {
+            // Checked before the delay, as in SendFeedbackAsync.
+            if (report == null)
+            {
+                throw new ArgumentNullException(nameof(report));
+            }
+
             return await DelayedTaskAsync(cancellationToken, () =>
             {
-                this._logger.Log($"{nameof(DiagnosticsService)}.{nameof(this.SendBugReportAsync)} {report.UserMessage} {report.ExceptionMessage}");
+                // A missing text is named, because a blank would not show which of the two it was.
+                var userMessage = string.IsNullOrEmpty(report.UserMessage) ? "(no user message)" : report.UserMessage;
+                var exceptionMessage = string.IsNullOrEmpty(report.ExceptionMessage) ? "(no exception message)" : report.ExceptionMessage;
+                this._logger.Log($"{nameof(DiagnosticsService)}.{nameof(this.SendBugReportAsync)} {userMessage} {exceptionMessage}");
                 // Every bug report gets the same canned answer, which claims a solution and an
                 // available server update whatever the report says.
                 return new DiagnosticsResult() {
